The details text of the kill-all-enemies objective never says how many enemies remain. The timed variant only talks about turns, and the untimed one has no details at all, so a player hunting the last survivor cannot tell whether one enemy or six are left. Let designers choose, on the objective asset, to have the remaining enemy count available in the details of both variants, with the untimed one getting its own localized details text. It must be off by default, so existing assets keep exactly today's texts, and the number must agree with what completes the objective.

The objective is about one quantity, the enemies still standing, and that quantity never reaches the player through the details text. In TryFormatDetails the only variables stored in the timed handler are the turn limit and the turns left. For the untimed type the method leaves through the early guard, so details stays null and the result is false. The information is at hand, because the evaluation already looks at _enemyParty.Instances to decide whether the objective is completed. It is simply reduced to empty or not empty there.

The cause is that guard. It folds two different conditions into one: the flow has not started, or the objective is not the timed type. The first is a sound reason to give no details for anybody. The second was reasonable while turns were the only thing worth detailing, but it stops being right once there is something to say about the untimed type. So I split the two. The check on HasStarted stays first and applies to everything, then the untimed type gets its own branch, and any remaining type other than the timed one is still refused.

I want this to be a choice on the asset and not new behaviour for everyone. Mission setup code looks this asset up by its name, and whatever it configures today knows nothing of an enemy count. A serialized bool that defaults to false covers that: an asset saved without the field reads as off, the untimed branch is skipped, the following check returns false as before, and the timed text gets no extra variable.

I considered inferring the option from whether the new variable description is assigned. That looks tidier, since it saves a field, but it depends on how an unassigned LocalizeVariableDescription behaves after Unity deserializes it. If it is an asset reference it is null, and if it is a plain serializable class it is probably an instance with an empty key. An explicit toggle does not care which it is, and it reads clearly in the inspector.

The untimed type also needs its own localized string. Reusing the timed details string would drag turn wording into a mission where that wording has no place, so I add _localizedDetails beside the toggle. The timed type keeps its string and merely gains one more variable that a translator may refer to. The tooltips state which fields are read and when, because turning the option on without filling them in is the one easy mistake here.

The short description could carry the number too, but I leave it out. The details are held back until the flow has started, which is precisely when an enemy count means something. A short description may well be wanted earlier, for instance on a mission selection screen, though that still has to be checked. Before the start the enemy party is probably empty, and announcing zero enemies left there would be worse than saying nothing.

The count has to agree with the completion rule. Today an instance list that is null or empty means completed, and I keep that meaning by putting it into a small helper, CountEnemiesLeft, which returns 0 in those cases and the number of instances otherwise. The evaluation then asks whether the helper returns 0. The status is the same for every list, and the text cannot show zero while the objective still waits for a kill, nor the other way round. If the idea of a remaining enemy is ever refined, it changes in one place.

For the counting itself I use the LINQ Count method, which needs System.Linq imported. It works on any generic sequence, so it does not tie this class to a particular collection type for Instances. A party on a tactical map is small, so even a full enumeration would cost next to nothing, and for ordinary collections the method reads the stored size anyway.

Take the untimed objective on a running flow with four enemy instances. Under the present lines TryFormatDetails returns false and details is null. Under the new lines with the option off it is still false and null. With the option on, EnemiesLeftVar holds 4, it is stored in _localizedDetails under the configured smart key, and the method returns true with the localized text. If the flow has not started, the answer is false and null in every case, whatever the option says.

Now take the timed objective with a limit of 5 and two enemies alive. At present the details handler receives 5 as the turn limit together with the turns left, and nothing else. With the option off that is still all it receives. With it on, the handler also receives 2 under the enemies-left key before the string is fetched. A timed string that does not mention the new key should read the same either way, so a designer can switch the option on first and update the translations afterwards.

The new variable follows the existing pattern of a lazily created IntVariable whose Value is set just before the string is fetched. Both handlers may hold the same instance, and that is safe for the same reason: the value is refreshed before each fetch. One point to check outside this class is how often the details are requested again. If the display only refreshes when a turn changes, the number will probably lag behind a kill made in the middle of a turn.

A test should pin down the default first: with the option off, the untimed type yields false and null, and the timed handler gets no enemies-left variable. With it on, both types should expose the instance count, and the untimed type should still yield nothing before the flow starts. A last case should take the party from one instance to none and check that the count reaches 0 exactly when evaluation reports Completed, with no turn limit set so that nothing else can decide the status. A null instance list belongs in that same case.

@@ -3,8 +3,11 @@
  * share TryEvaluate. It first fails the objective once the turn-limit characteristic is exceeded,
  * and otherwise completes it when the enemy party has no instances left. The short description for
  * the timed variant takes its turn value from the formatting context. The details text instead
- * derives turns left from the flow's current turn count.
+ * derives turns left from the flow's current turn count. An option on the asset, off by default,
+ * makes the number of enemies left available to the details text and gives the untimed type a
+ * details text of its own.
  */
+using System.Linq;
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.TacticMap.Objectives;
@@ -28,6 +31,12 @@
         [SerializeField] private LocalizedStringHandler _localizedDetailsXTurn = default;
         [SerializeField] private LocalizeVariableDescription _turnsDescription = default;
         [SerializeField] private LocalizeVariableDescription _turnsLeftDescription = default;
+        [Tooltip("Makes the number of enemies left available to the details text of both objective types. When off, the untimed type has no details text.")]
+        [SerializeField] private bool _showEnemiesLeft = default;
+        [Tooltip("Details text of the untimed type. Only read when the enemies left are shown.")]
+        [SerializeField] private LocalizedStringHandler _localizedDetails = default;
+        [Tooltip("Variable holding the number of enemies left. Only read when the enemies left are shown.")]
+        [SerializeField] private LocalizeVariableDescription _enemiesLeftDescription = default;
         
         /// <summary>
         /// Lazily created and reused; their Value is set just before they are stored in a handler
@@ -35,9 +44,11 @@
         /// </summary>
         private IntVariable _turnsVar;
         private IntVariable _turnsLeftVar;
+        private IntVariable _enemiesLeftVar;
         
         private IntVariable TurnsVar => _turnsVar ??= new IntVariable();
         private IntVariable TurnsLeftVar => _turnsLeftVar ??= new IntVariable();
+        private IntVariable EnemiesLeftVar => _enemiesLeftVar ??= new IntVariable();
 
         protected override bool TryEvaluate(MissionObjective objective, out EObjectiveStatus status)
         {
@@ -57,8 +68,8 @@
                 return true;
             }
 
-            // An empty instance list counts as every enemy killed.
-            if (_enemyParty.Instances.IsNullOrEmpty())
+            // Same count as the one shown in the details, so that the text and the status agree.
+            if (CountEnemiesLeft() == 0)
             {
                 status = EObjectiveStatus.Completed;
             }
@@ -95,8 +106,23 @@
         public override bool TryFormatDetails(MissionObjective objective, ObjectivesFormattingContext context, out string details)
         {
             details = null;
-            // Only the timed type has a details text.
-            if (!_flow.HasStarted || !ReferenceEquals(objective.ObjectiveType, _killAllEnemiesInXTurn))
+            // Turns and enemies left only mean something once the flow is running.
+            if (!_flow.HasStarted)
+            {
+                return false;
+            }
+
+            // The enemies left are all there is to detail for the untimed type, so without the
+            // option it has no details text.
+            if (_showEnemiesLeft && ReferenceEquals(objective.ObjectiveType, _killAllEnemies))
+            {
+                EnemiesLeftVar.Value = CountEnemiesLeft();
+                _localizedDetails[_enemiesLeftDescription.SmartKey] = EnemiesLeftVar;
+                details = _localizedDetails.GetLocalizedString();
+                return true;
+            }
+
+            if (!ReferenceEquals(objective.ObjectiveType, _killAllEnemiesInXTurn))
             {
                 return false;
             }
@@ -113,8 +139,28 @@
 
             _localizedDetailsXTurn[_turnsDescription.SmartKey] = TurnsVar;
             _localizedDetailsXTurn[_turnsLeftDescription.SmartKey] = TurnsLeftVar;
+            if (_showEnemiesLeft)
+            {
+                EnemiesLeftVar.Value = CountEnemiesLeft();
+                _localizedDetailsXTurn[_enemiesLeftDescription.SmartKey] = EnemiesLeftVar;
+            }
+
             details = _localizedDetailsXTurn.GetLocalizedString();
             return true;
         }
+
+        /// <summary>
+        /// Number of enemies still to kill. A missing or empty instance list counts as every
+        /// enemy killed.
+        /// </summary>
+        private int CountEnemiesLeft()
+        {
+            if (_enemyParty.Instances.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return _enemyParty.Instances.Count();
+        }
     }
 }
